The fullscreen viewer's "choose a document" dialog only works with the mouse. It opens with nothing selected, even though one of the listed files is already shown in the master. Enter does nothing and Escape does not close it. The dialog should open with the current document selected and focused, Enter should open the selected document, and Escape should dismiss the dialog without changing anything.

When the master raises OnShowPreview, the handler builds a list of DocumentItem entries from the adapter, one per file index. It puts them in a ListBox inside a modal window owned by the fullscreen window. The only way to finish the dialog is MouseDoubleClick, which sets DialogResult to true when an item is selected. A keyboard user can move through the list, but has to reach for the mouse to confirm and to cancel. The list also opens without a selection. With a long list there is no sign of which document the master is showing, and the user has to scroll to find it.

The master already knows its position through CurrentDocIndex, which the handler reads in OnDocChange and writes after a pick. Each entry is added at list position i with DocumentItem(i), so list position and document index are the same number. That lets me preselect with SelectedIndex directly. I only do so when the value lies between 0 and documents.Count - 1, so a master that has not set an index yet still gets a list with nothing selected. For example, with three files and CurrentDocIndex 1, the dialog now opens with the second entry selected and focused, and pressing Enter reopens it. Today the same dialog opens blank, and Enter does nothing. With CurrentDocIndex 5 and three files, nothing is selected, as today.

I handle keys in the dialog's PreviewKeyDown rather than in the ListBox's KeyDown. ListBoxItem handles some keys itself, and the preview event catches Enter and Escape wherever focus sits inside the dialog. Enter sets DialogResult to true only when SelectedItem is not null, which matches the double-click rule. With no selection, Enter is simply ignored instead of closing the dialog. Escape sets DialogResult to false, which closes the dialog. ShowDialog then returns false and the master is left alone. I could have added OK and Cancel buttons with IsDefault and IsCancel, but that means a new layout around the list. The keyboard handling is enough for this small picker.

Selection alone does not make the arrow keys start from the current document. The ListBoxItem has to hold keyboard focus, and its container exists only after layout. So in the dialog's Loaded event I scroll the selected item into view and call UpdateLayout so the container is generated. I then focus that container, and fall back to focusing the ListBox when there is no selection or no container. This needs Key from System.Windows.Input, so I add that using.

The double-click behaviour stays exactly as it is, including closing with false when nothing is selected, so its comment remains true. A test should check four things. The dialog opens with the entry at CurrentDocIndex selected. Enter with a selection leads to OpenFile on that document's path. Enter with no selection keeps the dialog open. Escape leaves CurrentDocIndex and the open file unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welletec.Pilot.LoodsmanViewer.ViewerModel;
 using Welletec.Pilot.VisualElements.Tools;
 using Visualizer;
@@ -134,6 +135,13 @@
                 documents.Add(new DocumentItem(i) { Path = _fullScreenDataAdapter.GetFile(i), Name = fileInfo.Title, IsReadOnly = fileInfo.IsReadOnly });
             }
             var documentList = new ListBox { ItemsSource = documents, DisplayMemberPath = "Name" };
+            // The document shown in the master starts selected; list positions match document
+            // indexes, since each item was added at its own index.
+            var currentIndex = _masterModel.CurrentDocIndex;
+            if (currentIndex >= 0 && currentIndex < documents.Count)
+            {
+                documentList.SelectedIndex = currentIndex;
+            }
             var dialog = new Window
             {
                 Title = "Выбрать документ для просмотра",
@@ -146,6 +154,40 @@
             // Setting DialogResult closes the dialog: it gives true when an item is selected, and
             // false when the double-click lands with nothing selected.
             documentList.MouseDoubleClick += (list, click) => dialog.DialogResult = documentList.SelectedItem != null;
+            // Enter picks the selected item like a double-click; Escape closes without a pick.
+            dialog.PreviewKeyDown += (owner, key) =>
+            {
+                if (key.Key == Key.Enter && documentList.SelectedItem != null)
+                {
+                    key.Handled = true;
+                    dialog.DialogResult = true;
+                }
+                else if (key.Key == Key.Escape)
+                {
+                    key.Handled = true;
+                    dialog.DialogResult = false;
+                }
+            };
+            // Focus goes to the selected item once its container exists, so the arrow keys move
+            // from the current document.
+            dialog.Loaded += (owner, loaded) =>
+            {
+                ListBoxItem selectedContainer = null;
+                if (documentList.SelectedIndex >= 0)
+                {
+                    documentList.ScrollIntoView(documentList.SelectedItem);
+                    documentList.UpdateLayout();
+                    selectedContainer = documentList.ItemContainerGenerator.ContainerFromIndex(documentList.SelectedIndex) as ListBoxItem;
+                }
+                if (selectedContainer != null)
+                {
+                    selectedContainer.Focus();
+                }
+                else
+                {
+                    documentList.Focus();
+                }
+            };
             // ShowDialog gives false when the dialog is closed without a pick, so nothing opens.
             if (dialog.ShowDialog() == true)
             {
